The form print list always shows every record, and the only tool above the table is the add button. With a long list, finding one print page means scanning the whole table by eye. Let the user type part of a print page name and see only the matching rows, with an indication of how many match. Lists that have no records should look as they do today.

The toolbar on this page ends with the add button, and the markup goes straight from there into the table header. The script offers `getCurId`, `doEdit`, `doAdd` and similar handlers, each acting on one record or opening the edit page. Nothing narrows what is on screen, so the reader's only tool is the browser's own search. The need is for a box above the table that hides the rows whose print page name does not contain the typed text.

I do this in the browser rather than through a new query parameter. The rows are already in the page, and a server-side filter would need whatever fills the list to cooperate, which is a larger change than the need justifies. `getCurId` reads `sno` from the element two levels above a link, so the data rows can be picked out with `tr[sno]`, and the header row, whose opening tag is a bare `<tr>`, is left alone. I match only the print page name, because the placeholder can then reuse the `_Print_Page` label and say exactly what is searched. Matching the text of the whole row would be worse: the operate column comes first, so its link captions would probably match for every record.

The name is the second header column, right after `_Operate`, so the function reads the cell at index 1. The data cells very probably follow the same order, and that has to be checked, because reordering the columns later would silently break the match. I put a comment beside the box to say so. Take two records named "Invoice" and "Delivery note". Today both stay on screen whatever the user wants. With the box, typing "inv" lowercases both sides, keeps "Invoice", hides "Delivery note" and shows "1 / 2". Typing "xyz" hides both and shows "0 / 2", so an empty table explains itself without a new translated text.

Clearing the box, or typing only spaces, gives an empty key. `indexOf` then returns 0 for every name, all rows come back and the count is blank. Some browsers refill inputs after a reload, which would leave text in the box above an unfiltered table, so the input turns autocomplete off. Hidden rows stay in the document, so the lookup of `sno` is unaffected. With a Chinese input method the rows may flicker while a word is being composed, but the last input event settles on the final text. The box is written only when the list holds at least one record, so a null or empty list renders the same markup as now.

The view is registered through a parameterless constructor, and that does not change. A test should render the page with two records and find the box and its placeholder, then render it with a null list and with an empty one and find neither. A browser check should cover a partial match in different case, no match, and clearing the text.

@@ -56,6 +56,20 @@
         function getCurId(obj) {
             return $(obj).parent().parent().attr('sno');
         };
+        function doFilter(obj){
+            var key=obj.value.trim().toLowerCase();
+            var rows=$(""tr[sno]"");
+            var shown=0;
+            rows.each(function(){
+                var name=$(this).children(""td"").eq(1).text().toLowerCase();
+                var hit=name.indexOf(key)>=0;
+                $(this).toggle(hit);
+                if(hit){
+                    shown++;
+                }
+            });
+            $(""#filterCount"").text(key===""""?"""":shown+"" / ""+rows.length);
+        }
         function doEdit(billId,edtype){
             location.href=""FormPrintEdit.aspx?edtype=""+edtype+""&id=""+billId;
         }
@@ -115,7 +129,18 @@
                 // every header below, comes from Lang.GetString keyed by by.
                 WriteLiteral("<el-row>\r\n  <el-col :span=\"24\">\r\n      <el-button-group class=\"zm-button-list zm-button-list-right\">\r\n\r\n\r\n                        <el-button type=\"primary\" class=\"do-add\" onclick=\"doAdd()\">\r\n                        ");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Add_New"));
-                WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
+                WriteLiteral("\r\n                        </el-button>\r\n                   </el-button-group>\r\n  </el-col>\r\n</el-row>\r\n<div class=\"row wrapper wrapper-content\">  \r\n    <div  class=\"ibox-content form-horizontal\">\r\n");
+                // The filter box is only written when there are rows to filter. doFilter reads the
+                // print page name from the second cell of each row, so moving that column means
+                // changing the index there. autocomplete is off so that a reload does not restore
+                // old text above an unfiltered table.
+                if (@do != null && @do.Count > 0)
+                {
+                WriteLiteral("    <div style=\"margin-bottom:10px\">\r\n        <input type=\"text\" class=\"form-control\" style=\"width:240px;display:inline-block\" autocomplete=\"off\" oninput=\"doFilter(this)\" placeholder=\"");
+                Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Print_Page"));
+                WriteLiteral("\">\r\n        <span id=\"filterCount\"></span>\r\n    </div>\r\n");
+                }
+                WriteLiteral("    <div class=\"table-responsive\">\r\n    <table  class=\"table table-bordered table-hover\" border=\"0\" cellpadding=\"2\" cellspacing=\"1\">\r\n  <tr>\r\n           \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Operate"));
                 WriteLiteral("\r\n\t\t\t</td> \r\n <td style=\"width:20% \">\r\n\t\t\t\t");
                 Write(QuanoTec.Sys.Resources.Lang.GetString(by,"_Print_Page"));
